The clock settings of a MIDlet can only be edited as raw CLR ticks: an eighteen-digit start time, and ticks per 1024 JVM cycles. Setup screens bind straight to these entries, so a person has to work out tick counts by hand or every screen has to convert them itself. Let screens also bind to the start as a date and time, and to the speed as whole bunches a second, from 0 to 1000. Either form must follow the other at once. Stored data must stay as it is, and showing a rounded speed must never alter a saved tick count.

The class promises that editable settings are bindables that setup screens bind to directly. For the clock that promise is thin. StartingTick is a BindableLong of CLR ticks, and its default of 01.01.2010 is the number 633979008000000000. TicksPerCycle is a BindableInt whose default is 166667, and only the comment explains that this means 60 bunches a second. A text box bound to either one shows a number nobody can sensibly type.

The cause is that the stored unit and the editing unit are the same thing here. Ticks are a good stored unit: exact, and probably what the runtime wants. So I keep both properties with their names, types, defaults and ranges, and put a second bindable beside each: StartingTime as a DateTime and BunchesPerSecond as an int. Replacing the tick properties would be tidier on paper, but it would change saved data and break whatever reads them today. Leaving the conversion to the screens would repeat the rounding rules wherever the clock is edited.

The new bindables must not reach storage, or an entry would hold the same fact twice and the two could disagree on load. StrictMode already carries JsonIgnore for a value computed from Clock, so I use the same attribute. When an entry is read back, only the ticks arrive, and the readable values follow through the change handlers. That relies on deserialization assigning Value on the existing bindables, which is probably how the getter-only settings load already, but a test should confirm it.

The handlers belong in a protected constructor, because property initialisers have run by then and each pair can be wired once. DatabasedMIDletInfo and RuntimeMIDletInfo both derive from this class, and a parameterless base constructor is called implicitly, so neither needs any change. Both sides of each pair start from matching defaults, so the handlers need no initial run: the start time shares one default_starting_time, and 10000000 ticks a second divided by 166667 rounds to 60.

The start time is the easy pair, since a DateTime and its tick count convert without loss. StartingTick is bounded by 0 and DateTime.MaxValue.Ticks, so every permitted value makes a valid date. Moving the start from midnight to one o'clock on the default day raises StartingTick by 36000000000. The echo back assigns an equal value, which a bindable ignores, so the pair settles after one step. Equality on DateTime compares ticks only, so a value marked as UTC causes no loop either; its ticks are taken as they stand, with no time zone conversion.

The speed is harder, because many tick counts round to the same whole rate. Suppose an entry holds 200000 ticks. Today a screen can only show 200000; with the new property it shows 50. If the handler for the rate simply wrote its own conversion back, a stored 199000, which also rounds to 50, would turn into 200000 merely by being loaded. So that handler first asks whether the current tick count already rounds to the new rate, and writes only when it does not. The entry keeps 199000 and still displays 50. I prefer this to a flag that suppresses re-entry, because the condition states the actual rule and leaves no state to get out of step.

In the other direction, choosing 30 on a default entry gives 333333 ticks, and 333333 rounds back to 30. That return trip must be exact for every rate offered, otherwise the tick handler would correct the rate in the middle of its own change event and later subscribers could receive a stale value last. Rounding to a whole tick costs at most half a tick, which at 1000 bunches a second moves the rate by only about 0.05. Well above that, in the thousands, neighbouring rates begin to share a tick count, so I stop at 1000.

Zero needs its own rule, since TicksPerCycle permits it and dividing by it has no useful answer. Zero ticks maps to a rate of zero and back, and nothing else does. A very slow clock of 30000000 ticks would round to 0, so it is clamped to 1, and a fast one of 5000 ticks is clamped to 1000. In both cases the stored count survives, because the check uses the same clamped conversion. One cost remains: resetting the rate to 60 while the count already rounds to 60 leaves the count alone, so a full reset has to go through TicksPerCycle. A screen that disables one half of a pair should disable the other too, because assigning to a disabled bindable throws.

Tests should pin down the defaults of both pairs, changes from either side, and that every rate from 0 to 1000 survives the trip through ticks. They should also check that 199000, 5000 and 30000000 stay untouched when assigned to TicksPerCycle, and that the serialized form contains neither new property.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One MIDlet's stored settings. Editable settings are bindables, so setup screens bind to them
-/// directly; the identity strings come from the JAR manifest at import.
+/// directly; the identity strings come from the JAR manifest at import. The clock settings are stored
+/// in ticks and are also offered in readable units, which follow the ticks and are never stored.
 /// </summary>
 public abstract class MIDletInfo
 {
@@ -51,12 +52,25 @@
     public Bindable<MissingThingsHandling> OnMissing { get; } = new();
     public Bindable<CompilationMode> Compilation { get; } = new(CompilationMode.Disabled);
 
+    /// <summary>
+    /// Fastest rate offered for editing. Up to here every whole rate survives rounding to ticks and back.
+    /// </summary>
+    private const int max_bunches_per_second = 1000;
+
+    private static readonly DateTime default_starting_time = new(2010, 1, 1);
+
     public Bindable<ClockToolkit> Clock { get; } = new(ClockToolkit.RealTime);
 
     /// <summary>
     /// CLR ticks at JVM start; the default is 01.01.2010 00:00.
     /// </summary>
-    public BindableLong StartingTick { get; } = new(new DateTime(2010, 1, 1).Ticks) { MinValue = 0, MaxValue = DateTime.MaxValue.Ticks };
+    public BindableLong StartingTick { get; } = new(default_starting_time.Ticks) { MinValue = 0, MaxValue = DateTime.MaxValue.Ticks };
+
+    /// <summary>
+    /// <see cref="StartingTick"/> as a date and time; the two follow each other.
+    /// </summary>
+    [JsonIgnore]
+    public Bindable<DateTime> StartingTime { get; } = new(default_starting_time);
 
     /// <summary>
     /// CLR ticks per 1024 JVM cycles; the default gives 60 bunches a second.
@@ -64,10 +78,31 @@
     public BindableInt TicksPerCycle { get; } = new(166667) { MinValue = 0 };
 
     /// <summary>
+    /// <see cref="TicksPerCycle"/> as the nearest whole number of bunches a second; the two follow
+    /// each other. Zero stands for zero ticks.
+    /// </summary>
+    [JsonIgnore]
+    public BindableInt BunchesPerSecond { get; } = new(60) { MinValue = 0, MaxValue = max_bunches_per_second };
+
+    /// <summary>
     /// Only the strict clock makes runs reproducible, so it alone switches strict mode on.
     /// </summary>
     [JsonIgnore]
     public bool StrictMode => Clock.Value == ClockToolkit.Strict;
+
+    protected MIDletInfo()
+    {
+        StartingTick.BindValueChanged(e => StartingTime.Value = new DateTime(e.NewValue));
+        StartingTime.BindValueChanged(e => StartingTick.Value = e.NewValue.Ticks);
+
+        TicksPerCycle.BindValueChanged(e => BunchesPerSecond.Value = toBunchesPerSecond(e.NewValue));
+        BunchesPerSecond.BindValueChanged(e =>
+        {
+            // Many tick counts round to one rate, so a count that already matches is left alone.
+            if (toBunchesPerSecond(TicksPerCycle.Value) != e.NewValue)
+                TicksPerCycle.Value = toTicksPerCycle(e.NewValue);
+        });
+    }
 
     /// <summary>
     /// An independent copy for one run: edits to it never reach this entry.
@@ -83,4 +118,24 @@
     /// Per-JAR data folder, midlets/&lt;JarSHA1&gt;.
     /// </summary>
     public Storage GetDirectory(GameHost host) => StorageStructure.GetMIDletFolder(this, host);
+
+    /// <summary>
+    /// Zero only for zero ticks; any other count is clamped to the editable rates from 1 up.
+    /// </summary>
+    private static int toBunchesPerSecond(int ticksPerCycle)
+    {
+        if (ticksPerCycle == 0)
+            return 0;
+
+        double rate = Math.Round((double)TimeSpan.TicksPerSecond / ticksPerCycle);
+        return (int)Math.Clamp(rate, 1, max_bunches_per_second);
+    }
+
+    private static int toTicksPerCycle(int bunchesPerSecond)
+    {
+        if (bunchesPerSecond == 0)
+            return 0;
+
+        return (int)Math.Round((double)TimeSpan.TicksPerSecond / bunchesPerSecond);
+    }
 }
